Range32 cells sort by their text, so a column of integers comes out in the wrong order: "10" is placed before "9". A cell that holds an integer should sort by that integer, read the way the cell itself converts its text.

Blank cells should come first, then the numbers, then text that cannot be converted. Sorting must not fail because of such text. Cells with the same number but different spelling, such as "07" and "7", should still have a fixed order by text. Comparison with any other kind of object should stay as it is.

CompareTo takes the string form of the cell, takes the string form of whatever it is handed, and returns the result of comparing the two strings. The comment above it admits the consequence: ordering is textual and "10" sorts before "9". For a cell whose whole purpose is to hold an integer as text within a range, that is the wrong order for anyone who sorts a column to find the smallest or largest value.

The cause is not a lack of information. Each cell already carries a converter from text to long together with a flag saying whether it is signed, and Initialize falls back to DefaultConverter when none is supplied. CompareTo simply never consults them. So the need is to let the comparison use the conversion the cell already has, not to introduce a second idea of what its text means.

Calling long.Parse straight from CompareTo would be shorter, but it would be wrong for cells built with their own converter. Such a cell may accept a notation that long.Parse rejects, and its order would then disagree with the value the cell stands for. Each side therefore has to be read through its own converter and its own signed flag. The results are both long, so they compare directly even when the two cells are set up differently.

The conversion can fail, and that is the main difference between this comparison and the textual one. DefaultConverter throws FormatException on text it does not accept, and a supplied converter may throw something else entirely. Today a bad text in a cell does no harm to sorting because only strings are compared. That has to stay true, so the conversion made for ordering catches whatever the converter throws, with the same bare catch that ToString uses around its own risky call.

Falling back to a text comparison whenever either side fails to convert looks tempting, but it does not give a consistent order. Take "9", "10" and "5x". By number, 9 comes before 10. By text, "10" comes before "5x" and "5x" comes before "9". That is a cycle, and a sort that meets it can produce an arbitrary arrangement. I need every cell to fall into one group first, with numbers compared only inside the numeric group.

Three groups are enough: blank, number and other text, in that ascending order. Blank comes first because an empty string already sorts ahead of every non-empty one, and there is no reason to push unfilled cells to the bottom. A null value belongs there too, since ToString turns it into an empty string. Text the converter rejects goes last, where it stays together instead of being scattered between the numbers.

I test for blank before calling the converter. With the default converter this only avoids a pointless exception, but with a supplied one it settles a question: a converter that reads empty text as zero would otherwise move unfilled cells in among the zeros. For sorting, an empty cell is better treated as empty. White space alone counts as blank for the same reason.

Two spellings of one number need a decision as well. "07" and "7" both convert to 7, and returning zero for them would make their order depend on the sort algorithm. When the group and number tie, CompareTo goes on to the existing string comparison, so "07" still precedes "7" and the result is zero only where the text comparison also gives zero. The same final step orders the cells within the blank and the text groups.

A sort compares each cell many times, and a rejected text would throw and be caught on each of those comparisons. I keep the group and number in the cell once they are worked out. That is safe because the text, the converter and the signed flag are all assigned in Initialize, which also marks the key as not yet known. I do not compute it in Initialize itself, because construction would then run a supplied converter at a moment when it does not run today, and cells that are never sorted would pay for it.

Keeping the result does put a small condition on a supplied converter: it should return the same number each time for the same text and flag. That is a natural expectation of a conversion, but the delegate carries no comment at all, so I state it there, along with the fact that the converter is now also used for ordering. The editor builds a replacement cell with the Min, Max, Signed and Converter of the old one, so an edited cell keeps being ordered by the same conversion, and neither constructor needs another parameter.

In concrete terms, take two cells with "9" and "10" and the default converter. Under the present lines, comparing the first with the second compares the strings, and since "9" follows "1" the result is positive, so 10 is listed first. Under the new lines both land in the number group with 9 and 10, the number comparison is negative, and 9 is listed first. With "5x" added, the converter throws for it, it goes into the text group, and the ascending order is "9", "10", "5x".

The signed flag produces one result worth knowing. In an unsigned cell the default converter refuses "-5", so that cell counts as text and sorts after all the numbers, while a signed cell with the same text sorts as minus five. I think this is right, because the cell itself does not regard that text as a number. Values beyond 32 bits still fit the long result, so they are ordered by their real size and not clamped into the range.

When the other object is not a Range32 cell, nothing changes: the strings are compared, and a null argument still fails on the ToString call as it does now. I leave this alone deliberately. The other kinds of cell probably compare by their own rules, and a numeric rule applied from one side only could make the two directions disagree. A column that mixes kinds of cell can therefore still have an uneven order between the kinds, which cannot be settled from this class alone.

Tests should pin "9" before "10" in both directions, a blank and a null value before any number, and rejected text after all numbers without an exception. They should also cover "07" against "7", the unsigned "-5", and a supplied converter that reads a notation of its own, counting its calls to confirm that repeated comparisons convert a cell's text only once. One more case should compare a cell with an object of another type and expect the plain string result. The comments that describe the ordering as textual have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Cell data for a tree table cell that holds an integer as text, with an inclusive range from Min
  * to Max and a converter from text to long. Trim clamps a text value into the range and returns it
  * as text, and Validate reports whether the value lies inside. Both call the converter, which by
- * default uses long.Parse and throws on text it cannot parse.
+ * default uses long.Parse and throws on text it cannot parse. Cells are ordered by the number the
+ * converter reads from their text: blank cells first, then numbers, then text it rejects.
  */
 using System;
 using System.Globalization;
@@ -28,23 +29,49 @@
 
         public override string Message { get { return _stMessage; } }
     }
+
+    /// <summary>
+    /// The value is kept as text and only converted when it is checked, trimmed or compared, so a
+    /// cell can be created with text that is not a number.
+    /// </summary>
     public class Range32CellTreeTableViewCellData : GenericCellTreeTableViewCellData
     {
-        #region Fields (5) 
+        #region Fields (8) 
 
         private bool _bSigned;
+        private bool _bSortKeyKnown;
         private Range32ValueConverter _converter;
         private long _lMax;
         private long _lMin;
+        private long _lSortNumber;
+        private SortGroup _sortGroup;
         private string _stValue;
         #endregion Fields 
         #region Delegates and Events (1) 
 
         // Delegates (1) 
 
+        /// <summary>
+        /// Reads the number from the text of a cell and throws if there is none. It is used for
+        /// ordering as well, where the result is kept, so the same arguments should always give the
+        /// same number.
+        /// </summary>
         public delegate long Range32ValueConverter(string stValue, bool bSigned);
 
         #endregion Delegates and Events 
+        #region Enums (1) 
+
+        /// <summary>
+        /// The groups that cells are sorted into, in ascending order.
+        /// </summary>
+        private enum SortGroup
+        {
+            Blank,
+            Number,
+            Text
+        }
+
+        #endregion Enums 
 
         /// <summary>
         /// Signed cells get the int range and unsigned ones 0 to uint.MaxValue. Both ranges fit in
@@ -62,25 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// The converter decides how the text is read for the range checks and for ordering. Null
+        /// selects the default converter.
+        /// </summary>
         public Range32CellTreeTableViewCellData(string stValue, long lMin, long lMax, bool bSigned, Range32ValueConverter converter)
         {
             Initialize(stValue, lMin, lMax, bSigned, converter);
         }
 
-        #region Methods (6) 
-
-        /// <summary>
-        /// Compares the string forms, so ordering is textual rather than numeric: "10" sorts before
-        /// "9".
+        #region Methods (8) 
+
+        /// <summary>
+        /// Compares the groups of two cells and, if both hold numbers, the numbers. Returns 0 when
+        /// only the text can tell the cells apart.
+        /// </summary>
+        private int CompareSortKey(Range32CellTreeTableViewCellData other) {
+            DetermineSortKey();
+            other.DetermineSortKey();
+            if (_sortGroup != other._sortGroup)
+                return _sortGroup < other._sortGroup ? -1 : 1;
+            if (_sortGroup != SortGroup.Number)
+                return 0;
+            return _lSortNumber.CompareTo(other._lSortNumber);
+        }
+
+        /// <summary>
+        /// Orders cells of this type by number, so "9" sorts before "10". Blank cells come before
+        /// the numbers and text that cannot be converted comes after them. Equal numbers such as
+        /// "07" and "7", and objects of any other type, are compared by their string forms.
         /// </summary>
         public override int CompareTo(object obj) {
+            Range32CellTreeTableViewCellData other = obj as Range32CellTreeTableViewCellData;
+            if (other != null)
+            {
+                int nResult = CompareSortKey(other);
+                if (nResult != 0)
+                    return nResult;
+            }
             return this.ToString().CompareTo(obj.ToString());
         }
 
         /// <summary>
         /// Only surrounding white space is allowed, plus a leading sign when the cell is signed, so
         /// "-5" throws FormatException for an unsigned cell. Values past 32 bits still parse into
-        /// long and are left to the range checks.
+        /// long and are left to the range checks. Ordering uses them unclamped, and sorts a cell
+        /// whose text is rejected here after the numbers.
         /// </summary>
         private long DefaultConverter(string stValue, bool bSigned) {
             NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
@@ -89,6 +143,33 @@
                 styles |= NumberStyles.AllowLeadingSign;
             }
             return long.Parse(stValue, styles);
+        }
+
+        /// <summary>
+        /// Finds the sort group and number of this cell on the first comparison and keeps them, so
+        /// that sorting a column converts each text only once.
+        /// </summary>
+        private void DetermineSortKey() {
+            if (_bSortKeyKnown)
+                return;
+            _lSortNumber = 0;
+            if (this.ToString().Trim().Length == 0)
+            {
+                // Not left to the converter, which might read blank text as a number.
+                _sortGroup = SortGroup.Blank;
+            }
+            else
+            {
+                try {
+                    _lSortNumber = _converter(_stValue, _bSigned);
+                    _sortGroup = SortGroup.Number;
+                }
+                catch {
+                    // A supplied converter may throw anything, and sorting must not fail on it.
+                    _sortGroup = SortGroup.Text;
+                }
+            }
+            _bSortKeyKnown = true;
         }
 
         private void Initialize(string stValue, long lMin, long lMax, bool bSigned, Range32ValueConverter converter) {
@@ -101,6 +182,8 @@
             _bSigned = bSigned;
             _lMin = lMin;
             _lMax = lMax;
+            // The sort key depends on the text, sign and converter set above.
+            _bSortKeyKnown = false;
         }
 
         public override string ToString() {
